When a test fails while starting the game, reaching the town or entering a level, the failure carries only a short label such as "data loaded" or "battle running". Most of those waits need two or three separate things, so the label does not say which one never came. We want a failed start to name the first thing that was missing, the things that were already there, the time allowed and, for the start button, the text it was showing. For a level, it should also give the level's number. Tests need the same kind of wait for their own conditions. Starts that succeed must behave as they do now.

The shared start-up steps all have one shape: an Assert.True around a RunUntil call, with a fixed label as the message. StartGame uses "data loaded", StartToTown uses "start button ready" and then "town", and EnterLevel uses "battle running". When time runs out, RunUntil returns the result of one last call of done(), which is a single bool. Whatever made it false is lost by the time the assertion sees it, so the label is all the reader gets.

That would be fine if each wait were for one thing, but none of them is. "data loaded" needs DriverManager.UpdateResourcesComplete and a non-null ProxyManager.cottageGameDataProxy. "start button ready" needs a GameStart object, the right text on its button and a MusicPanel that is not active. "town" needs both UITown and UITitle, and "battle running" needs a BeatManager and its mActiveBeatShow. Each half points at a different part of the game, so someone reading the failure has to run the test again under a debugger just to learn where to look.

These helpers matter more than a single test's assertion would, because many tests pass through them. The battle mode tests call EnterLevel(1005), the friends tests begin with StartToTown and the data tests begin with StartGame. One broken start therefore shows up as the same uninformative label in several test classes at once.

The cheapest option would be a second lambda next to each condition that builds a status string after the wait fails. I don't like it, because the condition and its description would be written separately and could drift apart. It would also read the state again after the verdict, and a value that changed in between could yield a message claiming nothing was missing. Splitting each wait into several consecutive waits is no better. It would give each part its own time allowance, and it would no longer require all the parts to hold in the same check.

So I make the parts themselves the condition. A WaitPart carries a name, a check and, optionally, a way to read what is seen in its place. WaitFor takes a label, the seconds and the parts, and hands RunUntil a condition that counts the parts from the first one until one is not there. The wait is done when the count equals the number of parts. The count from the last check is kept, so the failure message describes exactly the check that decided the result.

Order is essential here. The present start button condition assigns start in its first operand and dereferences it in the other two, relying on && to stop early. Counting up to the first missing part keeps that rule: the button text is never read unless the GameStart lookup has succeeded in the same check. It also means the message can only name the first missing part and says nothing about later ones. That is the honest answer, since later ones were not asked.

Take StartGame when the tables arrive but the player record never does. Under the present lines the assertion message is just "data loaded". Under the new ones the last count is 1, so the message reads "data loaded: still no player record after 60 s of game time; there already: tables". If the tables never arrive, the count is 0, the text names the tables and the closing clause is left out, because there is nothing to put in it.

The start button is where the optional reading pays off. Suppose the button still says "Loading" when the 40 seconds are up. Today that gives "start button ready", which reads almost like the opposite of what happened. With the parts it becomes: start button ready: still no start text on the button after 40 s of game time, seen "Loading"; there already: start screen. The reading is taken only for the part that failed, and at that point start is known to be set from the same check. I leave it off the other parts, since a plain yes or no already says everything about them.

EnterLevel gets one further detail. Its label becomes "battle running in level " followed by cottageId, because a test that enters several levels in turn would otherwise not say which one stalled. For level 1005 with a BeatManager present but no active show, the message names the active beat show, gives 30 seconds and lists BeatManager as already there.

Nothing changes for a start that succeeds. The limits stay at 60, 40, 20 and 30 seconds, the same expressions are evaluated in the same order, and the condition is still handed to RunUntil, so the stepping of frames is untouched. RunUntil keeps returning a bool for the tests that assert on it directly, such as the shop tests with their two-second wait for the hero view. The signatures of StartGame, StartToTown and EnterLevel stay as they are as well.

WaitFor and WaitPart are protected, so a test class can describe its own compound waits in the same way. I call the type WaitPart rather than something shorter because nested names are inherited by every test class, and a plain word could hide a type of the game there. A call with no parts would be satisfied at the first check, since a count of zero equals a length of zero; that follows from the rule and needs no special case. A check that throws still throws out of the wait, as a throwing condition does now.

If this gets a test of its own, it should pin the message rather than the waiting. A wait of a fraction of a second with one part that holds and one that doesn't should fail with the second part named and the first listed as there, and a third part whose check throws should never be reached. A second case with the first part missing should show no list at all. A wait whose parts all hold should simply return.

@@ -7,11 +7,27 @@
 using Xunit;
 
 // What the tests share: a temp save folder, the stand-in server on a free loopback port, frames of game time,
-// clicks as the player sends them, and the start from the player's first scene to the town
+// waits that say what held them up, clicks as the player sends them, and the start from the player's first scene
+// to the town
 public abstract class GameHarness : IDisposable
 {
     protected readonly GameServer server;
     readonly string mServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+
+    // One thing a wait needs: the name a failure gives it, whether it is there yet, and (optional) what is seen instead
+    protected sealed class WaitPart
+    {
+        public readonly string Name;
+        public readonly Func<bool> There;
+        public readonly Func<string> Seen;
+
+        public WaitPart(string name, Func<bool> there, Func<string> seen = null)
+        {
+            Name = name;
+            There = there;
+            Seen = seen;
+        }
+    }
 
     protected GameHarness()
     {
@@ -45,6 +61,36 @@
             Thread.Sleep(1);
         }
         return done();
+    }
+
+    // Frames of game time until every part is there. The parts are asked in order, up to the first that is missing,
+    // so a part may rest on those before it; when the time runs out the test fails with the part that held it up
+    protected static void WaitFor(string what, float seconds, params WaitPart[] parts)
+    {
+        int there = 0;
+        bool done = RunUntil(() => (there = CountThere(parts)) == parts.Length, seconds);
+        Assert.True(done, done ? what : DescribeWait(what, seconds, parts, there));
+    }
+
+    // How many parts are there, up to the first that is missing
+    static int CountThere(WaitPart[] parts)
+    {
+        int there = 0;
+        while (there < parts.Length && parts[there].There())
+            there++;
+        return there;
+    }
+
+    // The failure of a wait whose last check found only the first parts there
+    static string DescribeWait(string what, float seconds, WaitPart[] parts, int there)
+    {
+        WaitPart missing = parts[there];
+        string text = what + ": still no " + missing.Name + " after " + seconds + " s of game time";
+        if (missing.Seen != null)
+            text += ", seen \"" + missing.Seen() + "\"";
+        if (there > 0)
+            text += "; there already: " + string.Join(", ", Array.ConvertAll(parts, p => p.Name), 0, there);
+        return text;
     }
 
     // An NGUI click on an object, as the player sends it
@@ -87,7 +133,9 @@
     {
         ProxyManager.cottageGameDataProxy = null;
         EngineHost.LoadFirstScene();
-        Assert.True(RunUntil(() => DriverManager.UpdateResourcesComplete && ProxyManager.cottageGameDataProxy != null, 60f), "data loaded");
+        WaitFor("data loaded", 60f,
+            new WaitPart("tables", () => DriverManager.UpdateResourcesComplete),
+            new WaitPart("player record", () => ProxyManager.cottageGameDataProxy != null));
     }
 
     // The player's first scene, its start button once ready, the town
@@ -99,10 +147,14 @@
         EngineHost.LoadFirstScene();
         string ready = Utility.GetString(TEXT_DEFINES.ID.describe_17);
         GameStart start = null;
-        Assert.True(RunUntil(() => (start = UnityEngine.Object.FindObjectOfType<GameStart>()) != null && start.btnStart.btnText.text == ready
-            && !start.MusicPanel.activeInHierarchy, 40f), "start button ready");
+        WaitFor("start button ready", 40f,
+            new WaitPart("start screen", () => (start = UnityEngine.Object.FindObjectOfType<GameStart>()) != null),
+            new WaitPart("start text on the button", () => start.btnStart.btnText.text == ready, () => start.btnStart.btnText.text),
+            new WaitPart("closed music panel", () => !start.MusicPanel.activeInHierarchy));
         Click("ObjStartGame");
-        Assert.True(RunUntil(() => UITown.IsInitialized() && UITitle.IsInitialized(), 20f), "town");
+        WaitFor("town", 20f,
+            new WaitPart("UITown", () => UITown.IsInitialized()),
+            new WaitPart("UITitle", () => UITitle.IsInitialized()));
         EngineHost.Step(2);
     }
 
@@ -114,6 +166,8 @@
         ProxyManager.cottageGameDataProxy.UnlockCottage(BattleManager.DifficultyMode, cottageId);    // a level the player has reached
         ProxyManager.cottageGameDataProxy.CottageID = cottageId;
         StateManager.GetSingleton().SetNextState(GAMESTATE.GAME_STATE_BATTLE);
-        Assert.True(RunUntil(() => BeatManager.IsInitialized() && BeatManager.GetSingleton().mActiveBeatShow, 30f), "battle running");
+        WaitFor("battle running in level " + cottageId, 30f,
+            new WaitPart("BeatManager", () => BeatManager.IsInitialized()),
+            new WaitPart("active beat show", () => BeatManager.GetSingleton().mActiveBeatShow));
     }
 }
